The shop's upgrade shelf is written out three times, once each for the eatery, barrel and tavern tabs. Clearing the shelf, restarting the slots, listing the six upgrades, checking what the player owns and choosing the seller's line are all repeated, and only the room and the item types differ. Any change to how an upgrade is offered has to be made in three places, and a missed one makes a single tab behave differently. We want the layout of an upgrade shelf described once for all three rooms. Players should notice no difference: same items, order, prices, unlock levels and seller reactions.

The event handler carries three branches, "ShowEateryUpgrades", "ShowBarrelUpgrades" and "ShowTavernUpgrades", and each one is a full recipe for an upgrade shelf. Each clears `_upgradesItemContainer`, sets `_countShelfItem` to 0, stores its own name in `_currentUpgradeTab`, fetches the room's content, makes six `AddItemToShelf` calls and finally decides between a "no items" speech and `ShutUp`. That is eighteen long calls where six would say the same thing.

Comparing the branches, I find that the differences come down to data. The room is `BarrelTypes.Eatery`, `Barshop` or `Tavern`; the speech is `NoitemsEatery`, `NoitemsBarrel` or `NoitemsTavern`; the item types carry the B1, B2 or B3 prefix; and the stored tab name is the name of the event itself. Everything else, including the order chair, table, bar counter, entrance, wall decoration, windows, is the same text with `e2`, `e3` or `e4` in front.

The repetition is awkward in a particular way, because each call mentions its item in five or so places. The chair line for the eatery reads the level and the price from `e2.Chair`, looks up the prefab with `B1Chair`, passes `B1Chair` again as the type, and then reads ownership with `BarrelTypes.Eatery` and `UpgradableObjects.Chair`. A slip in any one of these would compile and would show up as a wrong icon or a wrong owned marker on one tab only. I find no such slip today; the cost is in keeping it that way.

So I want one method, `BuildUpgradeShelf`, that owns the recipe and receives what varies: the tab name, the room, the speech for an empty shelf and the six item types. The branches stay in the switch and become a single call each. The event names remain as literal cases, so the upgrades module that raises them needs nothing from this change.

A smaller `AddUpgradeToShelf` sits beneath it. It takes the level, the price, the item type and whether the upgrade is owned, and it does the prefab lookup through `_linkVegaPrefab` from the same type that it passes on. This ties the icon to the type, so the two can no longer drift apart within a call, and the `false` that selects the upgrade side is written once instead of eighteen times.

I consider computing the item types from the room instead of passing them, for example by offsetting into `ItemsShelfType` or building a name such as "B2Chair" and parsing it. I reject both. The offset would rest on the numeric order of an enum that is declared elsewhere, and the parsed name would turn a compile error into a runtime one. Naming the types at the call keeps them searchable and checked by the compiler.

A table of tab descriptions held in a dictionary is the other candidate. It would need a new nested type and a static field, and the switch would still have to list the three names. For three fixed rooms that is more machinery than the problem deserves. Nine parameters are a lot, though, and six of them share a type, so I pass those six as named arguments. Swapping chair and table by accident then takes a visible mistake and not just a wrong position.

Take the tab event "ShowBarrelUpgrades" with a chair whose `AvailableOnLevel` is 5 and whose `Price` is 300, not yet owned. Under the present code the branch calls `AddItemToShelf` with 5, 300, the `B2Chair` prefab, `B2Chair`, false and false. With the shared method, `room` is `Barshop` and `chair` is `B2Chair`, so the helper receives 5, 300, `B2Chair` and false, and it makes the same `AddItemToShelf` call with the same six values. `_currentUpgradeTab` ends as "ShowBarrelUpgrades" both ways, because I pass `e.Type`.

Now take the "ShowTavernUpgrades" event for a player who already owns the window. Today the sixth call reads `user.RoomUpgrades[(int)BarrelTypes.Tavern][UpgradableObjects.Window]`, gets true and passes it as the last argument. The shared method first takes `RoomUpgrades[(int)room]` and then indexes it with `UpgradableObjects.Window`, which is the same entry, so true arrives in the same position. The window is still the sixth slot, placed with the counter at 5.

The level deserves care. The present comment says that upgrades pass `AvailableOnLevel` without the minus-one offset that produce uses. It would be easy to "harmonise" this while touching the code, and it would unlock every upgrade one step early. I pass the value through untouched and keep the remark beside the helper, where the next person to change the rule will read it.

The empty-shelf check is odd when read closely. `AddItemToShelf` raises `_countShelfItem` for every slot placed, whether locked, owned or available, and each branch places six. The counter is therefore 6 when it is compared with 0, so the "no items" speech does not play and the seller is told to `ShutUp`. I keep the check and its three speeches regardless. Dropping them would be a decision about content, and the check becomes useful as soon as some rule skips a slot.

`_currentUpgradeTab` remains a string holding the event name. It is meant to be replayed through the handler after a purchase, so the stored value has to lead back to the same branch; storing `e.Type` guarantees that, since the branch has just matched on it. I set it at the same point as before, after the clearing and before any slot is built, so a failure halfway through a shelf leaves the same state behind as today.

The local `user` at the top of the handler serves the upgrade branches only, so it moves into the shared method, where the profile is read once for each shelf. Events such as a click on the back button then no longer fetch a profile that they do not use. I expect the getter to have no side effects that anyone depends on, but that still has to be checked, because the handler currently calls it for every event.

A test should pin down the equivalence per tab. For each of the three events it should check that six slots appear under the upgrades container, named for the right prefix and in the order chair, table, bar, entrance, wall decoration, window, with the price and level from that room's content. A second check should own one upgrade in one room and confirm that only that slot on that tab is marked as owned. A third should open two tabs in a row and confirm that six slots remain once the clearing has taken effect, all from the second room.

@@ -209,12 +209,52 @@
             // Incremented for every slot placed, whether locked, owned or available.
             _countShelfItem++;
         }
+
+        /// <summary>
+        /// Clears the upgrades container and fills it with the six upgrades of one room, always in
+        /// the order chair, table, bar, entrance, wall decoration, window.
+        /// </summary>
+        private void BuildUpgradeShelf(string tab, BarrelTypes room, Seller.SpeechType noItemsSpeech,
+            ItemsShelfType chair, ItemsShelfType table, ItemsShelfType bar,
+            ItemsShelfType entrance, ItemsShelfType wallDecor, ItemsShelfType window)
+        {
+            // Removes the previous tab's slots before building this one, and the counter restarts
+            // so positions begin at slot 0.
+            Utils.ClearContainer(_upgradesItemContainer.transform);
+
+            _countShelfItem = 0;
+            // "OnBuy" replays this name, so it must be the event name that leads back to this room.
+            _currentUpgradeTab = tab;
+
+            var content = GlobalParameters.Instance.RoomTypeContent[(int)room];
+            var owned = ProfileManager.Instance.CurrentProfile.RoomUpgrades[(int)room];
+
+            AddUpgradeToShelf(content.Chair.Upgrade.AvailableOnLevel, content.Chair.Upgrade.Price, chair, owned[UpgradableObjects.Chair]);
+            AddUpgradeToShelf(content.Table.Upgrade.AvailableOnLevel, content.Table.Upgrade.Price, table, owned[UpgradableObjects.Table]);
+            AddUpgradeToShelf(content.BarCounter.Upgrade.AvailableOnLevel, content.BarCounter.Upgrade.Price, bar, owned[UpgradableObjects.Bar]);
+            AddUpgradeToShelf(content.Entrance.Upgrade.AvailableOnLevel, content.Entrance.Upgrade.Price, entrance, owned[UpgradableObjects.Entrance]);
+            AddUpgradeToShelf(content.WallDecoration.Upgrade.AvailableOnLevel, content.WallDecoration.Upgrade.Price, wallDecor, owned[UpgradableObjects.WallDecor]);
+            AddUpgradeToShelf(content.Windows.Upgrade.AvailableOnLevel, content.Windows.Upgrade.Price, window, owned[UpgradableObjects.Window]);
+
+            if (_countShelfItem == 0)
+                _sellerBob.Speak(true, noItemsSpeech);
+            else
+                _sellerBob.ShutUp();
+        }
+
+        /// <summary>
+        /// Places one upgrade slot. The level is passed on as it is, without the minus-one offset
+        /// used for produce.
+        /// </summary>
+        private void AddUpgradeToShelf(int availableOnLevel, int price, ItemsShelfType itemType, bool owned)
+        {
+            AddItemToShelf(availableOnLevel, price, _itemShelfPrefabs[_linkVegaPrefab[itemType]].GO, itemType, false, owned);
+        }
         #endregion
 
         #region IObserver
         private void OnEventHandler(object sender, ERespond e)
         {
-            var user = ProfileManager.Instance.CurrentProfile;
             switch (e.Type)
             {
                 case "OnSelect":
@@ -245,74 +285,21 @@
                     break;
 
                 case "ShowEateryUpgrades":
-
-                    // Removes the previous tab's slots before building this one, and the counter
-                    // restarts so positions begin at slot 0.
-                    Utils.ClearContainer(_upgradesItemContainer.transform);
-
-                    _countShelfItem = 0;
-                    _currentUpgradeTab = "ShowEateryUpgrades";
-
-                    var e2 = GlobalParameters.Instance.RoomTypeContent[(int)BarrelTypes.Eatery];
-                    // Each upgrade passes AvailableOnLevel without the minus-one offset used for
-                    // produce, and the profile's RoomUpgrades entry as alreadyHave.
-                    AddItemToShelf(e2.Chair.Upgrade.AvailableOnLevel, e2.Chair.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B1Chair]].GO, ItemsShelfType.B1Chair, false, user.RoomUpgrades[(int)BarrelTypes.Eatery][UpgradableObjects.Chair]);
-                    AddItemToShelf(e2.Table.Upgrade.AvailableOnLevel, e2.Table.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B1Table]].GO, ItemsShelfType.B1Table, false, user.RoomUpgrades[(int)BarrelTypes.Eatery][UpgradableObjects.Table]);
-                    AddItemToShelf(e2.BarCounter.Upgrade.AvailableOnLevel, e2.BarCounter.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B1Bar]].GO, ItemsShelfType.B1Bar, false, user.RoomUpgrades[(int)BarrelTypes.Eatery][UpgradableObjects.Bar]);
-                    AddItemToShelf(e2.Entrance.Upgrade.AvailableOnLevel, e2.Entrance.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B1Entrance]].GO, ItemsShelfType.B1Entrance, false, user.RoomUpgrades[(int)BarrelTypes.Eatery][UpgradableObjects.Entrance]);
-                    AddItemToShelf(e2.WallDecoration.Upgrade.AvailableOnLevel, e2.WallDecoration.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B1WallDecor]].GO, ItemsShelfType.B1WallDecor, false, user.RoomUpgrades[(int)BarrelTypes.Eatery][UpgradableObjects.WallDecor]);
-                    AddItemToShelf(e2.Windows.Upgrade.AvailableOnLevel, e2.Windows.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B1Window]].GO, ItemsShelfType.B1Window, false, user.RoomUpgrades[(int)BarrelTypes.Eatery][UpgradableObjects.Window]);
-
-                    if (_countShelfItem == 0)
-                        _sellerBob.Speak(true, Seller.SpeechType.NoitemsEatery);
-                    else
-                        _sellerBob.ShutUp();
+                    BuildUpgradeShelf(e.Type, BarrelTypes.Eatery, Seller.SpeechType.NoitemsEatery,
+                        chair: ItemsShelfType.B1Chair, table: ItemsShelfType.B1Table, bar: ItemsShelfType.B1Bar,
+                        entrance: ItemsShelfType.B1Entrance, wallDecor: ItemsShelfType.B1WallDecor, window: ItemsShelfType.B1Window);
                     break;
 
                 case "ShowBarrelUpgrades":
-
-                    // Same rebuild as the eatery tab, using Barshop content and the B2 prefabs.
-                    Utils.ClearContainer(_upgradesItemContainer.transform);
-
-                    _countShelfItem = 0;
-                    _currentUpgradeTab = "ShowBarrelUpgrades";
-
-                    var e3 = GlobalParameters.Instance.RoomTypeContent[(int)BarrelTypes.Barshop];
-                    AddItemToShelf(e3.Chair.Upgrade.AvailableOnLevel, e3.Chair.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B2Chair]].GO, ItemsShelfType.B2Chair, false, user.RoomUpgrades[(int)BarrelTypes.Barshop][UpgradableObjects.Chair]);
-                    AddItemToShelf(e3.Table.Upgrade.AvailableOnLevel, e3.Table.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B2Table]].GO, ItemsShelfType.B2Table, false, user.RoomUpgrades[(int)BarrelTypes.Barshop][UpgradableObjects.Table]);
-                    AddItemToShelf(e3.BarCounter.Upgrade.AvailableOnLevel, e3.BarCounter.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B2Bar]].GO, ItemsShelfType.B2Bar, false, user.RoomUpgrades[(int)BarrelTypes.Barshop][UpgradableObjects.Bar]);
-                    AddItemToShelf(e3.Entrance.Upgrade.AvailableOnLevel, e3.Entrance.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B2Entrance]].GO, ItemsShelfType.B2Entrance, false, user.RoomUpgrades[(int)BarrelTypes.Barshop][UpgradableObjects.Entrance]);
-                    AddItemToShelf(e3.WallDecoration.Upgrade.AvailableOnLevel, e3.WallDecoration.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B2WallDecor]].GO, ItemsShelfType.B2WallDecor, false, user.RoomUpgrades[(int)BarrelTypes.Barshop][UpgradableObjects.WallDecor]);
-                    AddItemToShelf(e3.Windows.Upgrade.AvailableOnLevel, e3.Windows.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B2Window]].GO, ItemsShelfType.B2Window, false, user.RoomUpgrades[(int)BarrelTypes.Barshop][UpgradableObjects.Window]);
-
-                    if (_countShelfItem == 0)
-                        _sellerBob.Speak(true, Seller.SpeechType.NoitemsBarrel);
-                    else
-                        _sellerBob.ShutUp();
-
+                    BuildUpgradeShelf(e.Type, BarrelTypes.Barshop, Seller.SpeechType.NoitemsBarrel,
+                        chair: ItemsShelfType.B2Chair, table: ItemsShelfType.B2Table, bar: ItemsShelfType.B2Bar,
+                        entrance: ItemsShelfType.B2Entrance, wallDecor: ItemsShelfType.B2WallDecor, window: ItemsShelfType.B2Window);
                     break;
 
                 case "ShowTavernUpgrades":
-
-                    // Same rebuild again, using Tavern content and the B3 prefabs.
-                    Utils.ClearContainer(_upgradesItemContainer.transform);
-
-                    _countShelfItem = 0;
-                    _currentUpgradeTab = "ShowTavernUpgrades";
-
-                    var e4 = GlobalParameters.Instance.RoomTypeContent[(int)BarrelTypes.Tavern];
-                    AddItemToShelf(e4.Chair.Upgrade.AvailableOnLevel, e4.Chair.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B3Chair]].GO, ItemsShelfType.B3Chair, false, user.RoomUpgrades[(int)BarrelTypes.Tavern][UpgradableObjects.Chair]);
-                    AddItemToShelf(e4.Table.Upgrade.AvailableOnLevel, e4.Table.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B3Table]].GO, ItemsShelfType.B3Table, false, user.RoomUpgrades[(int)BarrelTypes.Tavern][UpgradableObjects.Table]);
-                    AddItemToShelf(e4.BarCounter.Upgrade.AvailableOnLevel, e4.BarCounter.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B3Bar]].GO, ItemsShelfType.B3Bar, false, user.RoomUpgrades[(int)BarrelTypes.Tavern][UpgradableObjects.Bar]);
-                    AddItemToShelf(e4.Entrance.Upgrade.AvailableOnLevel, e4.Entrance.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B3Entrance]].GO, ItemsShelfType.B3Entrance, false, user.RoomUpgrades[(int)BarrelTypes.Tavern][UpgradableObjects.Entrance]);
-                    AddItemToShelf(e4.WallDecoration.Upgrade.AvailableOnLevel, e4.WallDecoration.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B3WallDecor]].GO, ItemsShelfType.B3WallDecor, false, user.RoomUpgrades[(int)BarrelTypes.Tavern][UpgradableObjects.WallDecor]);
-                    AddItemToShelf(e4.Windows.Upgrade.AvailableOnLevel, e4.Windows.Upgrade.Price, _itemShelfPrefabs[_linkVegaPrefab[ItemsShelfType.B3Window]].GO, ItemsShelfType.B3Window, false, user.RoomUpgrades[(int)BarrelTypes.Tavern][UpgradableObjects.Window]);
-
-                    if (_countShelfItem == 0)
-                        _sellerBob.Speak(true, Seller.SpeechType.NoitemsTavern);
-                    else
-                        _sellerBob.ShutUp();
-
+                    BuildUpgradeShelf(e.Type, BarrelTypes.Tavern, Seller.SpeechType.NoitemsTavern,
+                        chair: ItemsShelfType.B3Chair, table: ItemsShelfType.B3Table, bar: ItemsShelfType.B3Bar,
+                        entrance: ItemsShelfType.B3Entrance, wallDecor: ItemsShelfType.B3WallDecor, window: ItemsShelfType.B3Window);
                     break;
                 case "Clicked":
 
